A page cannot keep a parameter-bound control greyed out for its own reasons. If it sets IsEnabled to false itself, the next writability report from the parameter overwrites that, and the control becomes clickable while the page still wants it blocked. Owners of these delegations need to be able to hold the control disabled for as long as they like. When they let go, the control should show the latest writability accepted in the meantime, not a stale one. Disconnecting must not leave a control stuck disabled by a hold. Controls that nobody holds must behave as they do today.

The trouble sits in Parameter_OnIsValueWritableChanged. When the client is connected, it assigns bNewValue straight to m_objControl.IsEnabled. That makes the parameter the only voice that counts: whatever the control's state was before, the last report wins. Nothing in the method knows that somebody else may have disabled the control deliberately.

A page can have good reasons to do that, for example while a batch of settings is being applied or while another option makes this one meaningless. Today it can only set IsEnabled to false on the control and hope that no report arrives. If one arrives with true, the control is enabled again behind the page's back, and the user can change a value at the wrong moment.

There is a second half to the problem. A page that disables the control by hand must also decide what to put back afterwards. If it blindly writes true, it may enable a control whose parameter became read-only in the meantime. If it writes back what it saw at the start, it may restore an outdated answer. Only the delegation hears the writability reports, so the delegation is the right owner of this bookkeeping.

I therefore want a public boolean property, HoldDisabled, on the delegation. Setting it to true disables the control and remembers the state the control would otherwise have. While it is set, an accepted report updates that remembered state and leaves IsEnabled alone. Setting it back to false puts the remembered state on the control. Two private booleans are enough, and both are set in the constructor before the parameter handler is registered, so a report arriving during registration would already find them in a sane state.

Take a control that is enabled and that a page wants blocked. Under the present code the page writes IsEnabled as false, the parameter reports false and then true, and the control ends up enabled although the page is not finished. With the hold, the same two reports move the remembered state to false and then true, IsEnabled stays false throughout, and releasing the hold gives true.

The opposite order matters just as much. The control is enabled, the hold starts, and the parameter then reports false. The remembered state goes from true to false, and the release writes false, so the control correctly stays disabled. A page that restored its own saved true would get this case wrong until the next report came along.

The delicate point is what to remember when the hold begins. Reading IsEnabled looks natural, but in WPF that property also reflects the ancestors: inside a disabled panel it returns false even if the control itself was never disabled. Remembering that false would keep the control disabled after both the panel and the hold were lifted. I read the local value of UIElement.IsEnabledProperty instead. A local boolean is taken as it is, so a control disabled in markup returns to disabled. Anything else, normally an unset value, counts as enabled, which is the WPF default.

One consequence is that a binding on IsEnabled does not survive a hold, because a plain boolean is written over it. I accept that, since the existing handler already writes a plain boolean with every accepted report, and such a binding cannot coexist with this class today either. Trying to save and reattach a binding expression would add fragile code for a setup that is already unsupported in practice.

I considered letting each derived class solve this in its own override of the writability handler. CheckBoxParameterDelegation and RadioButtonParameterDelegation both derive from this class, so the same logic would have to be written twice and kept in step. Placing it here serves both. I also route the assignment through a small protected method, SetControlEnabled, so that an override which computes its own enabled state can respect a hold without access to the private fields. If some derived class already assigns IsEnabled directly, that assignment would bypass the hold, which still has to be checked.

The handler's connection test stays exactly where it is. A report that arrives while the client is disconnected is ignored today, and it remains ignored whether or not a hold is active, so the remembered state can lag in the same way IsEnabled can. I extend the comment there to say so. The hold itself does not depend on the connection: the page's reason for blocking the control is local, so setting and releasing it work either way.

Disconnect needs care, because the base class clears the control reference, and after that nobody could lift the hold through this object. The release goes after the parameter handler has been disposed and before base.Disconnect, inside its own try and catch with the same logging as the block above it. A failure there, such as a call from the wrong thread, is logged and does not prevent the base cleanup. RadioButtonParameterDelegation overrides Disconnect and calls the base version, so its controls get the release as well. Without a hold the setter returns at once and IsEnabled is not touched.

The setter also returns early when there is no control left, so setting a hold after Disconnect has no effect and the property keeps reading false. Setting the same value twice is equally harmless, which matters because a second true must not remember the false that the first one caused. The flag changes only after the control has accepted the new state, so an access from a foreign thread that throws does not leave the flag claiming something untrue. Like any access to a WPF control, the setter belongs on the control's own thread, and I state that in its documentation.

Tests should pin down a report of true during a hold leaving the control disabled, and a release following the last accepted report in both directions. They should cover a hold begun inside a disabled panel, which must come out enabled once both are lifted, and a control locally disabled beforehand, which must stay so. Setting the hold twice and releasing once should restore the original state. Disconnecting during a hold should restore the control, while disconnecting without one should leave IsEnabled as it was. Finally, reports without any hold should still reach IsEnabled directly.

@@ -3,8 +3,10 @@
  * ParameterEventHandlerWpfForm for value changes and writability changes and passes null for the
  * proposed-value callback. The control is handed over cast to Control. Two routed-event handler
  * fields, one for checked and one for unchecked, are left for derived classes to fill and detach.
- * Disconnect disposes the parameter handler and then lets the base class clear the parameter,
- * control and lock references.
+ * An owner can keep the control disabled regardless of writability through HoldDisabled; reports
+ * that arrive meanwhile are remembered and take effect when the hold is released.
+ * Disconnect disposes the parameter handler, releases any hold and then lets the base class clear
+ * the parameter, control and lock references.
  */
 using System;
 
@@ -45,6 +47,16 @@
         /// </summary>
         protected System.Windows.RoutedEventHandler m_objControlEventHandlerUnChecked;
 
+        /// <summary>
+        /// True while the owner keeps the control disabled, see HoldDisabled.
+        /// </summary>
+        private bool m_bHoldDisabled;
+        /// <summary>
+        /// The state IsEnabled gets back when the hold is released. Only meaningful while
+        /// m_bHoldDisabled is true.
+        /// </summary>
+        private bool m_bEnabledWithoutHold;
+
         #endregion
 
         #region Constructor / Destructor
@@ -64,6 +76,8 @@
             m_objParameterEventHandler = null;
             m_objControlEventHandler = null;
             m_objControlEventHandlerUnChecked = null;
+            m_bHoldDisabled = false;
+            m_bEnabledWithoutHold = true;
 
             // A failure here is logged and leaves m_objParameterEventHandler null, so the control
             // gets no parameter updates but Disconnect still works.
@@ -85,6 +99,60 @@
 
         #endregion
 
+        #region Holding the control disabled
+
+        /// <summary>
+        /// Set to true to keep the control disabled whatever the parameter reports. Set back to
+        /// false to give the control the latest accepted writability, or its earlier state if
+        /// nothing was reported. Must be set on the thread of the control; has no effect after
+        /// Disconnect.
+        /// </summary>
+        public bool HoldDisabled
+        {
+            get { return m_bHoldDisabled; }
+            set
+            {
+                if (m_bHoldDisabled == value || m_objControl == null)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // IsEnabled is also false when only a parent is disabled, so the local value
+                    // is read instead. Without a local boolean the control counts as enabled.
+                    object objLocalValue = m_objControl.ReadLocalValue(System.Windows.UIElement.IsEnabledProperty);
+                    m_bEnabledWithoutHold = !(objLocalValue is bool) || (bool)objLocalValue;
+                    m_objControl.IsEnabled = false;
+                }
+                else
+                {
+                    m_objControl.IsEnabled = m_bEnabledWithoutHold;
+                }
+
+                m_bHoldDisabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsEnabled, or only remembers the state while the control is held disabled.
+        /// Derived classes should use this instead of setting IsEnabled themselves.
+        /// </summary>
+        /// <param name="bEnabled"></param>
+        protected void SetControlEnabled(bool bEnabled)
+        {
+            if (m_bHoldDisabled)
+            {
+                m_bEnabledWithoutHold = bEnabled;
+            }
+            else
+            {
+                m_objControl.IsEnabled = bEnabled;
+            }
+        }
+
+        #endregion
+
         public override void Disconnect()
         {
             try
@@ -100,23 +168,34 @@
                 LoggerProxy.LogException(Resource.Error, objException);
             }
             
-            // Runs even if disposing the handler threw, because the exception is caught above.
+            // The base class clears the control, so a hold has to be released before that.
+            try
+            {
+                HoldDisabled = false;
+            }
+            catch (Exception objException)
+            {
+                LoggerProxy.LogException(Resource.Error, objException);
+            }
+
+            // Runs even if one of the steps before threw, because the exceptions are caught above.
             base.Disconnect();
         }
 
         #region virtual functions - derived class must implement or handle with base class implementation
         /// <summary>
-        /// Uses IsValueWriteable to set IsEnabled 
+        /// Uses IsValueWriteable to set IsEnabled. While HoldDisabled is true the control stays
+        /// disabled and the new state is kept for the release.
         /// </summary>
         /// <param name="objSender"></param>
         /// <param name="bNewValue"></param>
         virtual protected void Parameter_OnIsValueWritableChanged(IParameterInput objSender, bool bNewValue)
         {
-            // Ignores writability changes while the client is disconnected, so IsEnabled can lag
-            // until the next change arrives.
+            // Ignores writability changes while the client is disconnected, so IsEnabled, or the
+            // state remembered during a hold, can lag until the next change arrives.
             if (m_objClient.IsConnected)
             {
-                m_objControl.IsEnabled = bNewValue;
+                SetControlEnabled(bNewValue);
             }
         }
 
